Loading an image always leaves the new layer in the default workspace. Code that wants to open it in another one has to switch after the load has finished and rendered. Let the caller choose the starting workspace when loading, keeping the default when none is chosen.

LoadImage ends by calling SetWorkspaceBase with WorkspacesList.GetDefaultWorkspaceId(), and neither it nor LoadImageWaitRender accepts anything that could influence that choice. A caller with a different workspace in mind can only change it once LoadImageWaitRender returns. By then EndUpdateWaitRender has closed the update, so the layer has already passed through the default workspace and the switch falls outside the bracket that is meant to group the whole load.

The choice belongs where the workspace is already selected, as the last step of LoadImage. LoadImage is not an override, so a trailing optional workspaceId suits it, and ordinary four-argument calls still compile and mean the same. LoadImageWaitRender is an override with a fixed signature, so it needs an overload beside it, with the existing method forwarding null. The overload takes the workspace id where the override takes isNewDocument, because the present body never reads that flag and repeating it would suggest it matters. A bool and a string in the last position cannot be confused. Selecting the workspace a second time after LoadImage, inside the bracket, would also work, but it would set the default first for no benefit.

With the present lines, every load ends in whatever GetDefaultWorkspaceId() returns. With the new ones, a null workspaceId still gives exactly that, while "empty" passes "empty" to SetWorkspaceBase and the default is never looked up. Only null means no choice: any other string goes through as given, and how SetWorkspaceBase treats an unknown id still has to be checked. The comment describing the order of steps in LoadImage names the default workspace, so it has to change too.

A test should pin down that the existing five-argument call still selects the default, that a supplied id is the only workspace set, and that this happens before EndUpdateWaitRender. Code holding only the base type probably won't see the overload; widening the base contract can wait until something needs it.

@@ -37,19 +37,28 @@
 
         public override ILayer LoadImageWaitRender(MiplImage image, string cacheNameImageFile, string layerName, MiplImageData middleImage, bool isNewDocument)
         {
+            return LoadImageWaitRender(image, cacheNameImageFile, layerName, middleImage, null);
+        }
+
+        /// <summary>
+        /// Loads the image and opens its layer in the given workspace. A null workspaceId selects
+        /// the default workspace.
+        /// </summary>
+        public ILayer LoadImageWaitRender(MiplImage image, string cacheNameImageFile, string layerName, MiplImageData middleImage, string workspaceId)
+        {
             // Pairs with EndUpdateWaitRender so that everything LoadImage does is grouped inside
             // one update bracket.
             BeginUpdate();
-            var layer = LoadImage(image, cacheNameImageFile, layerName, middleImage);
+            var layer = LoadImage(image, cacheNameImageFile, layerName, middleImage, workspaceId);
             EndUpdateWaitRender();
             return layer;
         }
 
-        public ILayer LoadImage(MiplImage image, string cacheNameImageFile, string layerName, MiplImageData middleImage)
+        public ILayer LoadImage(MiplImage image, string cacheNameImageFile, string layerName, MiplImageData middleImage, string workspaceId = null)
         {
             // The steps run in a fixed order: add the base image layer, replace the original only
             // when middleImage is given, make the layer current, attach its initial filters, then
-            // select the default workspace for it.
+            // select the requested workspace for it, or the default one when none is requested.
             var layer = AddInitialImageLayer(image, cacheNameImageFile, layerName, false);
             if (middleImage != null)
             {
@@ -59,7 +68,7 @@
             SetCurrentLayerBase(layer.ID);
             AddInitialFilters(layer);
             
-            SetWorkspaceBase(layer.ID, WorkspacesList.GetDefaultWorkspaceId());
+            SetWorkspaceBase(layer.ID, workspaceId ?? WorkspacesList.GetDefaultWorkspaceId());
 
             return layer;
         }
